The print summary on the statistics form always breaks printed quantities down by printer and print format together. Somebody who wants the total per printer, or per format across all printers, has to add rows up by hand, and there is no way to look at a single printer on its own.

Let the user choose, by right-clicking the summary chart, whether print totals are grouped by printer and format, by printer or by format, and whether they cover all printers or just one. Choices should survive a data reload while the form is open. The initial view must stay as it is today.

The print summary has exactly one shape today. BuildPrintSummaries keeps the orders whose OrderTypeID is 10, groups them by the pair of Printer and PrintFormat, and labels each group with the two values joined by a dash. Nothing in that method depends on any choice by the user, so the only question it answers is how much each printer produced in each format.

Take a small period with four orders. Printer A prints 4 copies in 10x15 and 2 copies in 13x18, printer B prints 3 copies in 10x15, and a fourth order of type 20 has a count of 5. The present lines give three rows: "A - 10x15" with 4, "A - 13x18" with 2 and "B - 10x15" with 3. The type 20 order is left out. Those rows are correct, but the load on printer A and the paper used in 10x15 both have to be worked out in the reader's head.

With the choice in place, the same orders grouped by printer give "A" with 6 and "B" with 3. Grouped by format they give "10x15" with 7 and "13x18" with 2. If I also restrict the summary to printer A and group by format, the rows become "10x15" with 4 and "13x18" with 2. In every unrestricted grouping the total is 9, which is a handy invariant to check.

I want grouping and the printer restriction as two independent settings instead of a flat list of ready-made views. Grouping by format is most useful when it can be narrowed to one machine, and a flat list would need an entry for every printer in every grouping. Two fields on the form, one for the grouping and one for the chosen printer name, cover all combinations. A null name means all printers, and that is also the starting value.

The default has to reproduce what is there now. For the combined grouping I therefore keep the key as the anonymous pair of Printer and PrintFormat and the same "{0} - {1}" label, and I don't switch to grouping by the finished text. Two different pairs that happen to produce the same label stay separate rows, as they do today. LINQ grouping yields groups in order of first appearance, so the row order for the starting view does not move either.

For the two new groupings I group by the displayed text. I do not want to lean on the exact type of Printer or PrintFormat, because the existing code only ever groups by them and passes them through string.Format; they are probably strings, but formatting them works either way. It also means a missing value and an empty one fall into the same group, which is right for a list of totals. An empty label would be an unreadable row, so that group is shown as "(none)".

The controls go into a context menu on summaryChart. The alternative is another combo box beside the existing controls, but that needs room in a layout whose geometry I would be guessing at, for an option that concerns one chart. A context menu takes no space and sits on the thing it changes. I infer from its name that summaryChart is the chart fed by printSummaryBindingSource; that binding still has to be checked on the running form, along with whether the chart already has a context menu of its own.

The menu is created right after InitializeComponent, since summaryChart has to exist before a menu can be attached to it. The grouping entries are fixed and can be made once, each carrying its grouping value in Tag. The printer entries depend on the loaded period, so they are rebuilt whenever the menu opens. The check marks are set at the same moment, so they always reflect the current settings and no click handler has to keep them in step.

Choosing an entry should not go back to the database. RefreshOrderData fetches the orders through OrderRepository.GetOrders with the date range, and a change of grouping needs nothing new from there. I keep the array from the last load in a field and rebuild only the print summary from it. ordersBindingSource already holds a reference to the same array, so this costs no real memory. Before the first load the field is an empty array, so opening the menu early offers only the entry for all printers and choosing anything simply yields an empty summary.

RefreshOrderData and the menu should share one path for filling the print summary. A short method that assigns the rebuilt array to printSummaryBindingSource serves both, and the settings then apply automatically on every reload. Assigning DataSource is what the present code does too, so the chart should pick up the new rows the same way it does after a load.

The awkward case is a chosen printer that has no orders in the newly selected period. Silently falling back to all printers would change the meaning of the numbers without telling anyone. I keep the choice, let the summary be empty, and make sure the printer still appears in the menu with its check mark, so the reason is discoverable and can be undone with one click.

A few menu details matter. An ampersand in a printer name would be taken as a mnemonic and vanish from the text, so it is doubled for display while the comparison uses the untouched name. The old printer entries are disposed when the list is rebuilt, because merely clearing the collection would leave them lying around. The menu itself is disposed with the form through the Disposed event, since I don't want to depend on the components container being non-null at that point.

The other summaries stay out of this. The totals per order type come from their own method, and the binding source for type 10 orders keeps receiving all of them whatever printer is chosen. The restriction is a property of the print summary alone, and letting it leak into the lists of orders would make the form contradict itself. BuildPrintSummaries also keeps its signature, so a call from another part of the form class would still compile.

A test should pin down the starting view first: the four orders above must give the same three rows, labels and order as now. After that it should cover grouping by printer and by format, the restriction to printer A, an order with no printer appearing under "(none)", and a chosen printer that is absent from the next period giving an empty summary while remaining checked in the menu. The building method is private, so in practice this is probably checked through the binding source or by hand on the form.

@@ -18,6 +18,13 @@
         private int cachedValue5;
         private int cachedValue6;
         private bool suppressEvents;
+        private OrdersWithoutThumbnails[] loadedOrders = new OrdersWithoutThumbnails[0];
+        private PrintSummaryGrouping printSummaryGrouping = PrintSummaryGrouping.PrinterAndFormat;
+
+        /// <summary>
+        /// Name of the only printer shown in the print summary, or null for all printers.
+        /// </summary>
+        private string printSummaryPrinter;
 
         /// <summary>
         /// Required designer variable.
@@ -132,11 +139,22 @@
         private System.Windows.Forms.Panel legendPanel3;
         private System.Windows.Forms.Panel legendPanel4;
         private EyedropperControls.EyedropperButton statisticsProvider;
+        private System.Windows.Forms.ContextMenuStrip printSummaryMenu;
+        private System.Windows.Forms.ToolStripMenuItem printGroupingMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem printPrinterMenuItem;
+
+        private enum PrintSummaryGrouping
+        {
+            PrinterAndFormat,
+            Printer,
+            Format
+        }
 
         public OrderStatisticsForm()
         {
             SetInitialValue(8);
             InitializeComponent();
+            CreatePrintSummaryMenu();
         }
 
         private AgrTypes ResolveAggregationType()
@@ -215,13 +233,14 @@
         private void RefreshOrderData()
         {
             OrdersWithoutThumbnails[] orders = OrderRepository.GetOrders(dateFilterControl.DateFilter.StartDate, dateFilterControl.DateFilter.EndDate, showAllOrders);
+            loadedOrders = orders;
             ordersBindingSource.DataSource = orders;
             bindingSourceType10.DataSource = orders.Where(o => o.OrderTypeID == 10).ToArray();
             bindingSourceType20.DataSource = orders.Where(o => o.OrderTypeID == 20).ToArray();
             bindingSourceType30.DataSource = orders.Where(o => o.OrderTypeID == 30).ToArray();
             bindingSourceType40.DataSource = orders.Where(o => o.OrderTypeID == 40).ToArray();
             totalSummaryBindingSource.DataSource = BuildTotalSummaries(orders);
-            printSummaryBindingSource.DataSource = BuildPrintSummaries(orders);
+            RefreshPrintSummary();
 
             AgrTypes aggregation = (AgrTypes)periodComboBox.SelectedIndex;
             ApplyDateTimeAxisFormat(aggregation, dateFilterControl.DateFilter);
@@ -251,6 +270,91 @@
             detailGrid.RefreshDataSource();
             hourlyGrid.RefreshDataSource();
             printGrid.RefreshDataSource();
+        }
+
+        private void RefreshPrintSummary()
+        {
+            printSummaryBindingSource.DataSource = BuildPrintSummaries(loadedOrders);
+        }
+
+        private void CreatePrintSummaryMenu()
+        {
+            printGroupingMenuItem = new System.Windows.Forms.ToolStripMenuItem("Group by");
+            AddPrintGroupingItem("Printer and format", PrintSummaryGrouping.PrinterAndFormat);
+            AddPrintGroupingItem("Printer", PrintSummaryGrouping.Printer);
+            AddPrintGroupingItem("Format", PrintSummaryGrouping.Format);
+            printPrinterMenuItem = new System.Windows.Forms.ToolStripMenuItem("Show printer");
+
+            printSummaryMenu = new System.Windows.Forms.ContextMenuStrip();
+            printSummaryMenu.Items.Add(printGroupingMenuItem);
+            printSummaryMenu.Items.Add(printPrinterMenuItem);
+            printSummaryMenu.Opening += (sender, e) => UpdatePrintSummaryMenu();
+            summaryChart.ContextMenuStrip = printSummaryMenu;
+            Disposed += (sender, e) => printSummaryMenu.Dispose();
+        }
+
+        private void AddPrintGroupingItem(string text, PrintSummaryGrouping grouping)
+        {
+            var item = new System.Windows.Forms.ToolStripMenuItem(text);
+            item.Tag = grouping;
+            item.Click += (sender, e) =>
+            {
+                printSummaryGrouping = grouping;
+                RefreshPrintSummary();
+            };
+            printGroupingMenuItem.DropDownItems.Add(item);
+        }
+
+        private void AddPrinterItem(string text, string printer)
+        {
+            var item = new System.Windows.Forms.ToolStripMenuItem(text.Replace("&", "&&"));
+            item.Checked = printer == printSummaryPrinter;
+            item.Click += (sender, e) =>
+            {
+                printSummaryPrinter = printer;
+                RefreshPrintSummary();
+            };
+            printPrinterMenuItem.DropDownItems.Add(item);
+        }
+
+        private void UpdatePrintSummaryMenu()
+        {
+            foreach (System.Windows.Forms.ToolStripMenuItem item in printGroupingMenuItem.DropDownItems)
+            {
+                item.Checked = (PrintSummaryGrouping)item.Tag == printSummaryGrouping;
+            }
+
+            List<string> printers = loadedOrders
+                .Where(o => o.OrderTypeID == 10)
+                .Select(o => GetPrinterName(o))
+                .Distinct()
+                .ToList();
+            // The chosen printer stays selectable even if it has no orders in the current period.
+            if (printSummaryPrinter != null && !printers.Contains(printSummaryPrinter))
+            {
+                printers.Add(printSummaryPrinter);
+            }
+            printers.Sort();
+
+            foreach (var oldItem in printPrinterMenuItem.DropDownItems.Cast<System.Windows.Forms.ToolStripItem>().ToArray())
+            {
+                oldItem.Dispose();
+            }
+            AddPrinterItem("All printers", null);
+            foreach (string printer in printers)
+            {
+                AddPrinterItem(GetCaption(printer), printer);
+            }
+        }
+
+        private static string GetPrinterName(OrdersWithoutThumbnails order)
+        {
+            return string.Format("{0}", order.Printer);
+        }
+
+        private static string GetCaption(string name)
+        {
+            return name.Length == 0 ? "(none)" : name;
         }
 
         private TotalSummaryItem[] BuildTotalSummaries(IEnumerable<OrdersWithoutThumbnails> orders)
@@ -266,18 +370,36 @@
 
         private PrintTotalSummaryItem[] BuildPrintSummaries(IEnumerable<OrdersWithoutThumbnails> orders)
         {
-            var sums = orders
-                .Where(o => o.OrderTypeID == 10)
-                .GroupBy(o => new { o.Printer, o.PrintFormat })
-                .Select(g => new
-                {
-                    PrintFormatStr = string.Format("{0} - {1}", g.Key.Printer, g.Key.PrintFormat),
-                    SumCount = g.Sum(o => o.Count)
-                })
-                .ToArray();
-            List<PrintTotalSummaryItem> items = new List<PrintTotalSummaryItem>(sums.Length);
-            items.AddRange(sums.Select(sum => new PrintTotalSummaryItem { PrinterFormatStr = sum.PrintFormatStr, SumCount = sum.SumCount }));
-            return items.ToArray();
+            IEnumerable<OrdersWithoutThumbnails> printOrders = orders.Where(o => o.OrderTypeID == 10);
+            if (printSummaryPrinter != null)
+            {
+                printOrders = printOrders.Where(o => GetPrinterName(o) == printSummaryPrinter);
+            }
+
+            switch (printSummaryGrouping)
+            {
+                case PrintSummaryGrouping.PrinterAndFormat:
+                    return printOrders
+                        .GroupBy(o => new { o.Printer, o.PrintFormat })
+                        .Select(g => new PrintTotalSummaryItem
+                        {
+                            PrinterFormatStr = string.Format("{0} - {1}", g.Key.Printer, g.Key.PrintFormat),
+                            SumCount = g.Sum(o => o.Count)
+                        })
+                        .ToArray();
+                case PrintSummaryGrouping.Printer:
+                    return printOrders
+                        .GroupBy(o => GetPrinterName(o))
+                        .Select(g => new PrintTotalSummaryItem { PrinterFormatStr = GetCaption(g.Key), SumCount = g.Sum(o => o.Count) })
+                        .ToArray();
+                case PrintSummaryGrouping.Format:
+                    return printOrders
+                        .GroupBy(o => string.Format("{0}", o.PrintFormat))
+                        .Select(g => new PrintTotalSummaryItem { PrinterFormatStr = GetCaption(g.Key), SumCount = g.Sum(o => o.Count) })
+                        .ToArray();
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
     }
 }
